There is no way to check a LoggerCollectOptions before handing it to Logger.CollectAsync. A user file name with characters Windows rejects, such as "run:1", or a LogDirectory that is blank or points at an existing file, is accepted silently. It only surfaces, if at all, deep inside collection, after tracing has stopped. Callers, especially those building options from command-line arguments as the example program does, need to find such mistakes up front. They want a readable message per problem, or an exception they can let propagate. The defaults, and everything callers pass today, must keep working unchanged.

LoggerCollectOptions is a plain property bag. The parameterless constructor leaves the defaults in place: AddUserFileName is string.Empty, LogDirectory is null, IsPcapngEnabled and OpenLogFolder are true, and the rest are false or null. The two parameterised constructors copy their arguments straight into the properties. Nothing anywhere in the class looks at the values. The collector copies them one by one into its own state, running AddUserFileName through GetAddUserFileName and LogDirectory through GetRelativeDirectoryPath. So by the time a bad value causes trouble, the caller is far from the line that supplied it.

The two string options are where mistakes actually happen. AddUserFileName is described as a user string that becomes part of the log file names. If it holds a character that is illegal in a file name, for example "run:1" or "a/b", the file cannot be created under that name. LogDirectory is a folder path that ends up holding the zip. The example program fills it directly from args[0], so a stray space, an invalid path character, or the path of an existing file is easy to pass in. Numbers and booleans cannot be wrong in the same way, and Callback is allowed to be null by design. So the check only concerns AddUserFileName and LogDirectory.

I want two public entry points. GetValidationErrors returns one message per problem, and an empty list when everything is fine. This suits a UI or a command-line tool that wants to print all problems at once. Validate calls it and throws a single ArgumentException whose message joins all the problems with Environment.NewLine. This suits code that just wants to fail early. Returning a list avoids stopping at the first problem: someone who has two bad values should learn about both in one go.

One obvious alternative is to validate in the constructors or in the property setters. I am rejecting it. The example program builds the object with an object initializer, setting LogDirectory and OpenLogFolder one at a time, and the tests construct many instances with the positional constructors. Making construction or assignment throw would change behaviour for every caller. It would also make partially built options impossible to hold. Sanitising the values in the setters, for instance by stripping bad characters, is worse still: the collector would then silently receive a different file name from the one the caller asked for. Validation stays opt-in and side-effect free.

For AddUserFileName, null and empty count as "not set". The default is string.Empty, and the tests pass null through the full constructor, so both have to pass. Otherwise the string is checked with IndexOfAny against Path.GetInvalidFileNameChars. On Windows that set covers the path separators, ':', '*', '?', '"', '<', '>', '|' and the control characters, which matches what would break the file creation. I deliberately do not impose a length limit or reject whitespace. Nothing in this class states such a rule, and GetAddUserFileName probably normalises the value in its own way, so inventing limits here could reject names the collector handles fine.

For LogDirectory, null and empty again mean "not set", which keeps the default of null valid. A non-empty value that is only whitespace is reported as meaningless. A value containing characters from Path.GetInvalidPathChars is reported. A value naming an existing file, checked with File.Exists, is reported because a folder is expected there. I do not require the directory to exist. Relative paths stay allowed, since the collector derives a relative path from this value and probably creates the folder itself. The checks are chained with else-if so one bad path yields a single, most specific message rather than several overlapping ones.

Two examples make the effect concrete. Take new LoggerCollectOptions { AddUserFileName = "run:1", LogDirectory = "   " }. Today nothing happens until CollectAsync runs, and the failure, if any, shows up inside collection. With the new code, GetValidationErrors returns two messages, one naming 'run:1' as containing illegal file-name characters and one saying LogDirectory is only whitespace, and Validate throws an ArgumentException carrying both lines. Now take the options the tests use, with "run1" or null as the user name and a fresh temp folder. GetValidationErrors returns an empty list, Validate returns normally, and CollectAsync behaves exactly as before.

Other parts of the file need to follow. The new code needs System.Collections.Generic for List and IReadOnlyList, and System.IO for Path and File, so both usings are required. The class summary gains a sentence saying that options are not checked automatically and pointing to Validate. The doc comments on AddUserFileName and LogDirectory gain their constraints, so the rules live next to the properties they govern. The constructors, defaults, GetDefault and all existing members stay untouched, and no caller has to change.

File.Exists touches the file system, so GetValidationErrors is not purely in-memory. It never throws for the inputs it reaches, because invalid path characters are filtered out before File.Exists is called, and File.Exists itself returns false rather than throwing on odd input. Messages quote the offending value in single quotes so a user can spot leading or trailing spaces. Because the exception message is built from the list, Validate and GetValidationErrors can never disagree about which problems exist.

Tests should pin down several things. GetDefault().GetValidationErrors() is empty. The instances the existing tests build are valid. A user name with ':' or '|' yields exactly one error. A whitespace-only LogDirectory yields one error. LogDirectory pointing at a temp file that exists yields one error, and pointing at a folder that does not yet exist yields none. Combining a bad name with a bad folder yields two errors, and Validate throws ArgumentException whose message contains both. A null AddUserFileName set through the full constructor passes.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace LoggingSDK
 {
     /// <summary>
     /// 로그 수집 옵션을 정의
+    /// Values are not checked when they are set; call Validate or GetValidationErrors
+    /// before collecting to find an unusable AddUserFileName or LogDirectory early.
     /// </summary>
     public class LoggerCollectOptions
     {
@@ -50,6 +54,19 @@
         }
 
         /// <summary>
+        /// Checks the options before collection starts. Throws ArgumentException whose message
+        /// lists every problem found, one per line; returns normally when the options are usable.
+        /// </summary>
+        public void Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         /// ETL 혹은 SFEL 파일 로그 수집 후 호출될 사용자 로컬 함수
         /// 하단의 파일명이 전체 포함된 파일 경로를 문자열로 전달
         /// *.ETL, *.SFEL, *.TXT, *.ZIP
@@ -72,10 +89,15 @@
 
         /// <summary>
         /// 사용자 정의 이름 문자열을 로깅 파일 값 포함
+        /// Null or empty means no user name; otherwise it must not contain characters
+        /// that are invalid in a file name.
         /// </summary>
         public string AddUserFileName { get; set; } = string.Empty;
         /// <summary>
         /// 로그 파일 압축 시 Zip 파일 폴더 경로 포함
+        /// Null or empty means not set; otherwise it must not be whitespace only, must not
+        /// contain invalid path characters and must not name an existing file.
+        /// The folder does not need to exist yet.
         /// </summary>
         public string LogDirectory { get; set; }
 
@@ -90,5 +112,38 @@
         /// false: *.txt 파일 생성하지 않음
         /// </summary>
         public bool SaveTxtFile { get; set; } = false;
+
+        /// <summary>
+        /// Returns one message per problem found in AddUserFileName or LogDirectory.
+        /// The list is empty when the options are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(AddUserFileName)
+                && AddUserFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add($"AddUserFileName '{AddUserFileName}' contains characters that are not allowed in a file name.");
+            }
+
+            if (!string.IsNullOrEmpty(LogDirectory))
+            {
+                if (string.IsNullOrWhiteSpace(LogDirectory))
+                {
+                    errors.Add($"LogDirectory '{LogDirectory}' consists only of whitespace.");
+                }
+                else if (LogDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add($"LogDirectory '{LogDirectory}' contains characters that are not allowed in a path.");
+                }
+                else if (File.Exists(LogDirectory))
+                {
+                    errors.Add($"LogDirectory '{LogDirectory}' refers to an existing file, not a folder.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
